The indicator gives one 0–100 total and a separate turn signal for each of its twenty lookbacks, but nothing says how much turning happened on a bar. When some lookbacks turn up while as many turn down, the total stays flat and the bar looks quiet. To see otherwise, a user has to read twenty signals.

Please provide two extra outputs, one totalling upward turns and one totalling downward turns per bar, both on the same 0–100 scale as the total. Existing outputs must keep their values, names and positions, with the new ones at the end.

Total_21 adds the twenty 0/1 flags and multiplies by 5, so it describes a level: how many lookbacks are non-negative on this bar. It says nothing about how that level came about. Two neighbouring bars with the same Total can hold the same flags or quite different ones, and the number alone cannot separate the two cases.

The information does exist, one flag at a time. A20Sig_42 is 1 when A20_20 is 1 now and was 0 a bar ago, -1 for the opposite turn, and 0 otherwise. The package carries twenty such signals. What is missing is the step that Total_21 performs for the flags: gathering twenty narrow series into something that can be read at a glance.

A small example shows the gap. Suppose Total is 60 on the previous bar, and on the current bar A20 goes from 0 to 1 while A19 goes from 1 to 0, with the other eighteen flags unchanged. Twelve flags are still set, so Total is 12 * 5 = 60 again. With the present lines the aggregate shows no movement, although two lookbacks have just changed side. With the new lines TotalUp is 5 and TotalDn is 5, so the bar shows up as mixed.

The one-sided case should agree with what Total already shows. If only A20 turns up from that same starting point, Total goes from 60 to 65. TotalUp is then 5 and TotalDn is 0. On a bar where no flag turns, both new series are 0.

The obvious shortcut is to sum the twenty signals directly. That fails for the very reason the feature is wanted: a 1 and a -1 cancel, and the result is only the bar-to-bar change in Total divided by 5. Anyone can get that from Total already. The two directions have to be separated before anything is summed.

I therefore give each signal two 0/1 markers, one that is 1 when the signal equals 1 and one that is 1 when it equals -1. Summing the Up markers and the Dn markers separately keeps opposing turns visible. I derive the markers from the signals and not from the flags and their lagged values, because the signals already hold the definition of a turn. Writing that condition out again would create a second definition that could drift away from the first.

For scale I multiply each sum by 5, as Total_21 does. Each marker is 0 or 1 and there are twenty per direction, so each total runs from 0 to 100 in steps of 5. A raw count from 0 to 20 would also work, but it would sit awkwardly beside a 0–100 line. The shared scale also gives a handy relation: where the current and previous flags are all defined, TotalUp minus TotalDn equals Total minus its previous value.

One flag cannot turn both ways on the same bar, so the two totals together never exceed 100. If six flags turn up and six turn down, each total reads 30 and Total does not move. That is the kind of bar I most want the output to expose, and the comment beside Total_21 should say that opposing turns cancel there, so a reader knows where to look.

The forty markers are working values. Returning them would give consumers forty more series that merely restate the signals. The summary on Run already treats the ROC series as intermediates left out of the package, so the markers can follow that convention, and the summary has to mention them to stay true. I still give each marker a Name, as the neighbouring series have, and keep the one-statement-per-series layout instead of introducing a loop or a helper.

Order matters in the returned array. The comment above it warns that readers may go by position and that new series are safest at the end. TotalUp_83 and TotalDn_84 therefore go after R2A20_82, and the first 82 entries keep their places. The comment's count has to become 84 and its order description has to include the new pair. Something that checks for exactly 82 series would notice the difference; I know of no such consumer, but it is worth checking.

I leave the display attributes of the new series unset. Total_21 has an explicit width and black colour, while A20Sig_42 gets only a name, so both treatments already exist here. Choosing a colour other than black or red would mean using an attribute value that this code does not otherwise show to be supported. A chart that draws every returned series will probably show two more lines in its default style, which is a visible consequence but the expected one for new outputs.

The start of the data needs some care. A20Sig_42 reads the flag one bar back, and the first bar has no such value. How the platform compares a missing value is not something I can settle from these expressions, so I add no special treatment. The markers depend only on the signal, so the totals count whatever turns the signals themselves report, and the same goes for any turn that appears when a long lookback first has enough history. Inventing a separate warm-up rule for the totals would make them disagree with the individual signals.

A test should feed a close series whose flags are known and pin three kinds of bar: one with turns in a single direction, one with turns both ways that leave Total unchanged, and one with none. For the mixed example it should expect 5 and 5 while Total stays at 60. It should also check, once there is enough history, that TotalUp minus TotalDn matches the step in Total. That catches a marker wired to the wrong signal or left out of a sum, which is the likeliest slip among forty similar statements.

The same test should confirm that the package holds 84 series, that the first 82 keep their names and order, and that the last two are named TotalUp and TotalDn. No existing expression changes, so the values of the flags, Total_21, the signals and the lagged copies should be exactly what they are today. The opening description also gets a sentence on the separate turn totals, since it lists what the indicator produces.

@@ -2,7 +2,8 @@
  * Scores each bar by how many of twenty close-price rate-of-change readings are non-negative,
  * using lookbacks of 5 to 100 bars in steps of 5. Each reading becomes a 0/1 flag, and the flags
  * are summed and scaled into a 0–100 total, which also gets a 5-bar moving average. For each flag,
- * the code also derives a crossing signal plus copies lagged one and two bars. Run builds every
+ * the code also derives a crossing signal plus copies lagged one and two bars. Upward and downward
+ * crossings are then totalled separately, each on the same 0–100 scale. Run builds every
  * series from the provider assigned at its start, in order, since each series depends on earlier
  * ones. It returns them together in one FormulaPackage.
  */
@@ -23,8 +24,9 @@
 		public HK_Oracle_Bands_20_ROC_V1_5_Thru_100() {}
 
 		/// <summary>
-		/// Builds every output series for the current data in one pass. The twenty ROC series are
-		/// intermediates only: they feed the flags but are left out of the returned package.
+		/// Builds every output series for the current data in one pass. The twenty ROC series and
+		/// the forty Up/Dn turn markers are intermediates only: they feed the flags and the turn
+		/// totals but are left out of the returned package.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -119,7 +121,8 @@
 			A20_20.Name = "A20";
 			// Each of the twenty flags is 0 or 1, so the sum runs from 0 to 20. Multiplying by 5
 			// maps it onto 0–100 in steps of 5. For example, 13 positive lookbacks give 13 * 5 =
-			// 65.
+			// 65. Flags that turn in opposite directions on the same bar cancel out here; TotalUp
+			// and TotalDn further down keep the two directions apart.
 			var Total_21 = (A1_1 + A2_2 + A3_3 + A4_4 + A5_5 + A6_6 + A7_7 + A8_8 + A9_9 + A10_10 + A11_11 + A12_12 + A13_13 + A14_14 + A15_15 + A16_16 + A17_17 + A18_18 + A19_19 + A20_20) * 5 ;
 			Total_21.Name = "Total";
 			// Display attributes for the plotted line: width 2, black. TotalA below is styled the
@@ -173,6 +176,89 @@
 			A19Sig_41.Name = "A19Sig";
 			var A20Sig_42 = IF(A20_20 == 1 & REF(A20_20,1) == 0, 1, IF(A20_20 == 0 & REF(A20_20,1) == 1, -1, 0));
 			A20Sig_42.Name = "A20Sig";
+			// Splits each signal into a 0/1 marker per direction, so that opposite turns on the
+			// same bar do not cancel when they are summed. Up1 is 1 only where A1Sig is 1.
+			var Up1_1 = IF(A1Sig_23 == 1, 1, 0);
+			Up1_1.Name = "Up1";
+			var Up2_2 = IF(A2Sig_24 == 1, 1, 0);
+			Up2_2.Name = "Up2";
+			var Up3_3 = IF(A3Sig_25 == 1, 1, 0);
+			Up3_3.Name = "Up3";
+			var Up4_4 = IF(A4Sig_26 == 1, 1, 0);
+			Up4_4.Name = "Up4";
+			var Up5_5 = IF(A5Sig_27 == 1, 1, 0);
+			Up5_5.Name = "Up5";
+			var Up6_6 = IF(A6Sig_28 == 1, 1, 0);
+			Up6_6.Name = "Up6";
+			var Up7_7 = IF(A7Sig_29 == 1, 1, 0);
+			Up7_7.Name = "Up7";
+			var Up8_8 = IF(A8Sig_30 == 1, 1, 0);
+			Up8_8.Name = "Up8";
+			var Up9_9 = IF(A9Sig_31 == 1, 1, 0);
+			Up9_9.Name = "Up9";
+			var Up10_10 = IF(A10Sig_32 == 1, 1, 0);
+			Up10_10.Name = "Up10";
+			var Up11_11 = IF(A11Sig_33 == 1, 1, 0);
+			Up11_11.Name = "Up11";
+			var Up12_12 = IF(A12Sig_34 == 1, 1, 0);
+			Up12_12.Name = "Up12";
+			var Up13_13 = IF(A13Sig_35 == 1, 1, 0);
+			Up13_13.Name = "Up13";
+			var Up14_14 = IF(A14Sig_36 == 1, 1, 0);
+			Up14_14.Name = "Up14";
+			var Up15_15 = IF(A15Sig_37 == 1, 1, 0);
+			Up15_15.Name = "Up15";
+			var Up16_16 = IF(A16Sig_38 == 1, 1, 0);
+			Up16_16.Name = "Up16";
+			var Up17_17 = IF(A17Sig_39 == 1, 1, 0);
+			Up17_17.Name = "Up17";
+			var Up18_18 = IF(A18Sig_40 == 1, 1, 0);
+			Up18_18.Name = "Up18";
+			var Up19_19 = IF(A19Sig_41 == 1, 1, 0);
+			Up19_19.Name = "Up19";
+			var Up20_20 = IF(A20Sig_42 == 1, 1, 0);
+			Up20_20.Name = "Up20";
+			// The downward counterpart: Dn1 is 1 only where A1Sig is -1.
+			var Dn1_1 = IF(A1Sig_23 == -1, 1, 0);
+			Dn1_1.Name = "Dn1";
+			var Dn2_2 = IF(A2Sig_24 == -1, 1, 0);
+			Dn2_2.Name = "Dn2";
+			var Dn3_3 = IF(A3Sig_25 == -1, 1, 0);
+			Dn3_3.Name = "Dn3";
+			var Dn4_4 = IF(A4Sig_26 == -1, 1, 0);
+			Dn4_4.Name = "Dn4";
+			var Dn5_5 = IF(A5Sig_27 == -1, 1, 0);
+			Dn5_5.Name = "Dn5";
+			var Dn6_6 = IF(A6Sig_28 == -1, 1, 0);
+			Dn6_6.Name = "Dn6";
+			var Dn7_7 = IF(A7Sig_29 == -1, 1, 0);
+			Dn7_7.Name = "Dn7";
+			var Dn8_8 = IF(A8Sig_30 == -1, 1, 0);
+			Dn8_8.Name = "Dn8";
+			var Dn9_9 = IF(A9Sig_31 == -1, 1, 0);
+			Dn9_9.Name = "Dn9";
+			var Dn10_10 = IF(A10Sig_32 == -1, 1, 0);
+			Dn10_10.Name = "Dn10";
+			var Dn11_11 = IF(A11Sig_33 == -1, 1, 0);
+			Dn11_11.Name = "Dn11";
+			var Dn12_12 = IF(A12Sig_34 == -1, 1, 0);
+			Dn12_12.Name = "Dn12";
+			var Dn13_13 = IF(A13Sig_35 == -1, 1, 0);
+			Dn13_13.Name = "Dn13";
+			var Dn14_14 = IF(A14Sig_36 == -1, 1, 0);
+			Dn14_14.Name = "Dn14";
+			var Dn15_15 = IF(A15Sig_37 == -1, 1, 0);
+			Dn15_15.Name = "Dn15";
+			var Dn16_16 = IF(A16Sig_38 == -1, 1, 0);
+			Dn16_16.Name = "Dn16";
+			var Dn17_17 = IF(A17Sig_39 == -1, 1, 0);
+			Dn17_17.Name = "Dn17";
+			var Dn18_18 = IF(A18Sig_40 == -1, 1, 0);
+			Dn18_18.Name = "Dn18";
+			var Dn19_19 = IF(A19Sig_41 == -1, 1, 0);
+			Dn19_19.Name = "Dn19";
+			var Dn20_20 = IF(A20Sig_42 == -1, 1, 0);
+			Dn20_20.Name = "Dn20";
 			// Each flag is copied shifted back one bar (R1) and two bars (R2). For example, A1
 			// values of 0, 1, 1 over the last three bars give R2A1 = 0, R1A1 = 1 and A1 = 1 on the
 			// current bar.
@@ -256,11 +342,17 @@
 			R1A20_81.Name = "R1A20";
 			var R2A20_82 = REF(A20_20,2);
 			R2A20_82.Name = "R2A20";
-			// Package order is fixed: the twenty flags, Total, TotalA, the twenty signals, then
-			// the forty lagged flags in R1/R2 pairs per flag, 82 series in all. Anything reading
-			// outputs by position depends on this order, so new series are safest appended at the
-			// end.
-			return new FormulaPackage(new FormulaData[]{A1_1, A2_2, A3_3, A4_4, A5_5, A6_6, A7_7, A8_8, A9_9, A10_10, A11_11, A12_12, A13_13, A14_14, A15_15, A16_16, A17_17, A18_18, A19_19, A20_20, Total_21, TotalA_22, A1Sig_23, A2Sig_24, A3Sig_25, A4Sig_26, A5Sig_27, A6Sig_28, A7Sig_29, A8Sig_30, A9Sig_31, A10Sig_32, A11Sig_33, A12Sig_34, A13Sig_35, A14Sig_36, A15Sig_37, A16Sig_38, A17Sig_39, A18Sig_40, A19Sig_41, A20Sig_42, R1A1_43, R2A1_44, R1A2_45, R2A2_46, R1A3_47, R2A3_48, R1A4_49, R2A4_50, R1A5_51, R2A5_52, R1A6_53, R2A6_54, R1A7_55, R2A7_56, R1A8_57, R2A8_58, R1A9_59, R2A9_60, R1A10_61, R2A10_62, R1A11_63, R2A11_64, R1A12_65, R2A12_66, R1A13_67, R2A13_68, R1A14_69, R2A14_70, R1A15_71, R2A15_72, R1A16_73, R2A16_74, R1A17_75, R2A17_76, R1A18_77, R2A18_78, R1A19_79, R2A19_80, R1A20_81, R2A20_82}, "");
+			// Turns per bar in each direction, scaled by 5 like Total. For example, six flags
+			// turning up while six turn down give 30 in both series and leave Total unchanged.
+			var TotalUp_83 = (Up1_1 + Up2_2 + Up3_3 + Up4_4 + Up5_5 + Up6_6 + Up7_7 + Up8_8 + Up9_9 + Up10_10 + Up11_11 + Up12_12 + Up13_13 + Up14_14 + Up15_15 + Up16_16 + Up17_17 + Up18_18 + Up19_19 + Up20_20) * 5 ;
+			TotalUp_83.Name = "TotalUp";
+			var TotalDn_84 = (Dn1_1 + Dn2_2 + Dn3_3 + Dn4_4 + Dn5_5 + Dn6_6 + Dn7_7 + Dn8_8 + Dn9_9 + Dn10_10 + Dn11_11 + Dn12_12 + Dn13_13 + Dn14_14 + Dn15_15 + Dn16_16 + Dn17_17 + Dn18_18 + Dn19_19 + Dn20_20) * 5 ;
+			TotalDn_84.Name = "TotalDn";
+			// Package order is fixed: the twenty flags, Total, TotalA, the twenty signals, the
+			// forty lagged flags in R1/R2 pairs per flag, then TotalUp and TotalDn, 84 series in
+			// all. Anything reading outputs by position depends on this order, so new series are
+			// safest appended at the end.
+			return new FormulaPackage(new FormulaData[]{A1_1, A2_2, A3_3, A4_4, A5_5, A6_6, A7_7, A8_8, A9_9, A10_10, A11_11, A12_12, A13_13, A14_14, A15_15, A16_16, A17_17, A18_18, A19_19, A20_20, Total_21, TotalA_22, A1Sig_23, A2Sig_24, A3Sig_25, A4Sig_26, A5Sig_27, A6Sig_28, A7Sig_29, A8Sig_30, A9Sig_31, A10Sig_32, A11Sig_33, A12Sig_34, A13Sig_35, A14Sig_36, A15Sig_37, A16Sig_38, A17Sig_39, A18Sig_40, A19Sig_41, A20Sig_42, R1A1_43, R2A1_44, R1A2_45, R2A2_46, R1A3_47, R2A3_48, R1A4_49, R2A4_50, R1A5_51, R2A5_52, R1A6_53, R2A6_54, R1A7_55, R2A7_56, R1A8_57, R2A8_58, R1A9_59, R2A9_60, R1A10_61, R2A10_62, R1A11_63, R2A11_64, R1A12_65, R2A12_66, R1A13_67, R2A13_68, R1A14_69, R2A14_70, R1A15_71, R2A15_72, R1A16_73, R2A16_74, R1A17_75, R2A17_76, R1A18_77, R2A18_78, R1A19_79, R2A19_80, R1A20_81, R2A20_82, TotalUp_83, TotalDn_84}, "");
 		}
 		/// <summary>
 		/// Matches the long name given in the DOC tag at the top of the file.
